The button gives keyboard users no visual feedback. It has no visible focus indicator of its own. Pressing Space on a focused button leaves it looking idle, because hover and pressed looks come only from raw mouse events. Those events also paint the pressed look on a right-click, which does not click a Button.

I want three things. A keyboard-focused button shows a clear inset ring that stays readable on every color scheme. A Space press shows the same down colors as a mouse press. The pressed look appears only when the button is really pressed. Mouse clicks should not leave a focus ring behind.

The visual state today is driven by arguments, not by what the button actually is. The constructor wires MouseEnter, MouseLeave, PreviewMouseDown and PreviewMouseUp to UI__button__apply_visual_state, and each lambda passes its own guess of Is_mouse_over and Is_mouse_down. PreviewMouseDown fires for every mouse button, so a right-click paints the down brushes even though ButtonBase only presses on the left button. Keyboard input never reaches the routine at all. ButtonBase sets IsPressed when Space goes down on a focused button, but nothing here listens to IsPressed, so the button keeps its normal or hover brushes for the whole press.

Focus has the same gap. The template is a bare Border holding a ContentPresenter, and the constructor sets OverridesDefaultStyle. The theme's focus styling is therefore never involved, and nothing in the template reacts to keyboard focus. Tabbing through a row of these buttons shows either no indicator or, probably, only the framework's generic dotted adorner. That adorner ignores the corner radius and the color scheme.

I want the routine to read the live state instead of taking it as arguments. UI__button__apply_visual_state and UI__button__apply_visual_state_core lose their parameters and read IsMouseOver and IsPressed themselves. The triggers become the places where that state actually changes. OnPropertyChanged reacts to IsMouseOverProperty, and an override of OnIsPressedChanged, the virtual that ButtonBase offers, reacts to pressing. IsPressed is what ButtonBase itself uses to decide a click. Using it makes the left-button press, the Space press and the drag-off-while-captured case all come out the way the click logic sees them, and a right-click no longer shows a press.

I considered keeping the event lambdas and adding KeyDown and KeyUp handlers for Space. That would copy ButtonBase's key handling, including the case where focus is lost mid-press, and it would still leave the right-click problem. Reading IsPressed avoids both.

For focus I add a second Border to the template, laid over the first in a Grid root. It has a 1-unit border, a 2-unit inset margin, no background, no hit testing, and the same template-bound corner radius. Its BorderBrush is template-bound to a new private brush dependency property, the same way the existing private corner radius property is bound. I need a dependency property, not a plain field, because a template binding needs one. In the Grid size the outer border is 1 unit and the padding is 2. The ring at inset 2 therefore sits just outside the content area and does not cover the 16-unit icon.

The ring brush is set inside UI__button__apply_visual_state_core, right after Foreground. It takes the Foreground brush itself, so it follows the light or dark choice that UI__button__foreground_for_background already makes and stays readable on every part. When the ring should not show, the brush is Transparent. The disabled branch always sets Transparent.

The ring should not appear after a mouse click. ButtonBase focuses the button on mouse down, and a ring that appears on every click would look like a bug. I keep a private flag that is true only when focus arrived from the keyboard. OnGotKeyboardFocus sets the flag from whether InputManager.Current.MostRecentInputDevice is a KeyboardDevice. OnLostKeyboardFocus clears it. OnKeyDown sets it while the button is focused, so someone who clicks and then starts using the keyboard gets the ring. A PreviewMouseDown handler clears it again. Because that Preview handler runs before ButtonBase's own mouse-down and focus logic, a click on a keyboard-focused button drops the ring before the press paints. Both focus overrides compare the event's NewFocus or OldFocus with the button itself, because these events also bubble up from descendants. The ring shows only while the flag is set and IsKeyboardFocused is true.

I also set FocusVisualStyle to null in the constructor, so the probable default dotted adorner does not draw on top of the new ring.

Take Blue_O__Blue_R, keyboard-focused, with the pointer elsewhere, and press Space. Today IsPressed becomes true but no handler runs. The button stays on Background_normal, RGB (8, 26, 42), with Border_normal and no ring. With the change, OnIsPressedChanged refreshes the state, and pressing counts as hovering when the part is chosen. The Blue_R part is used, so the background is Fill_blue_down, RGB (11, 76, 113), and the border is Fill_blue_border_down. Its brightness is 3.289 + 44.612 + 12.882 = 60.783, below 128, so Foreground and the ring are white.

A right-click on a Blue_O__Blue_O button under the pointer shows the other side. Today it paints Background_down until release. Afterwards IsPressed stays false, so it keeps Background_hover.

A few behaviors shift, and callers could notice them. IsEnabledChanged used to force Is_mouse_over false. Now it reads the live IsMouseOver, so a button that is re-enabled under the pointer shows hover at once instead of waiting for the next mouse move. Loaded also reads live state, which is normally not-over at that moment. Color and Icon changes already used IsMouseOver. Now they also see IsPressed, so changing the color mid-press keeps the down brushes.

The blink needs little change. Its finally block already restored from live IsMouseOver. It now calls the parameterless core, which also restores the press state and the ring. The comment there about dropped mouse events becomes a comment about dropped state changes. The isBlinking guard still stops hover, press and focus refreshes from overwriting the blink brushes. The ring keeps whatever brush it had while the blink runs.

The comments that describe the old wiring need fixing: the file header, the isBlinking summary, the template summary and the constructor's handler comments. The comment on Blue_O__Red_O stays true. I only widen it to say a press can come from the mouse or from Space.

Capture needs thought. While the left button is captured and dragged off, ButtonBase sets IsPressed false, and IsMouseOver may still report true for the captured element. The button then shows hover rather than normal until release. That is no worse than today, where MouseLeave painted normal while the press was still live. Enter clicks without setting IsPressed, so it shows no down flash but does turn the ring on. That matches how ButtonBase treats Enter.

Every state change still rebuilds the content through UI__button__apply_content, as it does now. Focus changes add two rebuilds per tab stop, which is cheap for a canvas of a few shapes.

A test should pin down several cases. Raising IsPressed through a Space KeyDown gives the down brushes for the hover part. A right-button PreviewMouseDown leaves the normal or hover brushes. Focus moved by keyboard gives a ring brush equal to Foreground, and focus moved by a mouse click leaves it Transparent. Losing focus or disabling the button returns the ring to Transparent. A blink started while focused ends with the ring and press state restored from live values.

@@ -1,8 +1,9 @@
 /*
  * A WPF button that draws itself through a template built in code, with a color scheme, an
- * optional vector icon and preset sizes. Dependency property callbacks and the mouse and enabled
- * events all lead to one visual-state routine. That routine picks a set of brushes for the current
- * color and mouse state, sets Background, BorderBrush and Foreground, and then rebuilds the
+ * optional vector icon and preset sizes. Dependency property callbacks, the enabled event and
+ * changes to IsMouseOver, IsPressed and keyboard focus all lead to one visual-state routine. That
+ * routine reads the live hover and pressed state, picks a set of brushes for the current color,
+ * sets Background, BorderBrush, Foreground and the focus ring brush, and then rebuilds the
  * content so the icon and label pick up the new foreground. The caller's content is kept in
  * originalContent, and the applyingContent flag stops the button's own content and width writes
  * from being mistaken for the caller's. isBlinking shuts out normal state updates while a blink
@@ -134,6 +135,17 @@
             new PropertyMetadata(Corner_radius_none));
 
         /// <summary>
+        /// Private dependency property so the template's inset focus ring can bind its BorderBrush
+        /// to it. It holds the current Foreground while the keyboard focus cue is shown, and
+        /// Transparent otherwise.
+        /// </summary>
+        private static readonly DependencyProperty Button_focus_ring_brushProperty = DependencyProperty.Register(
+            nameof(Button_focus_ring_brush),
+            typeof(Brush),
+            typeof(Calvetor_button),
+            new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
         /// The content the caller last assigned, kept apart from the icon or panel that may
         /// actually be shown. It is used to rebuild the content and to restore it when Icon returns
         /// to None.
@@ -145,8 +157,8 @@
         /// </summary>
         private bool applyingContent;
         /// <summary>
-        /// Set for the length of a blink. The mouse and enabled handlers skip their updates while
-        /// it is set, so the blink colors are not overwritten midway.
+        /// Set for the length of a blink. Hover, press, focus and enabled changes skip their
+        /// updates while it is set, so the blink colors are not overwritten midway.
         /// </summary>
         private bool isBlinking;
         /// <summary>
@@ -154,6 +166,11 @@
         /// it be recomputed or reset to NaN; a Width the caller sets clears it.
         /// </summary>
         private bool flag__auto_icon_width_applied;
+        /// <summary>
+        /// True when keyboard focus arrived from the keyboard, or a key was pressed while focused.
+        /// A mouse press or losing focus clears it, so clicking never leaves a focus ring behind.
+        /// </summary>
+        private bool flag__keyboard_focus_cue;
 
         public Calvetor_button_color Color
         {
@@ -189,6 +206,12 @@
         {
             get => (CornerRadius)GetValue(Button_corner_radiusProperty);
             set => SetValue(Button_corner_radiusProperty, value);
+        }
+
+        private Brush Button_focus_ring_brush
+        {
+            get => (Brush)GetValue(Button_focus_ring_brushProperty);
+            set => SetValue(Button_focus_ring_brushProperty, value);
         }
 
         /// <summary>
@@ -208,22 +231,29 @@
             VerticalContentAlignment = VerticalAlignment.Center;
             Cursor = Cursors.Hand;
             OverridesDefaultStyle = true;
+            // The template draws its own focus ring, so the framework's dotted adorner is turned
+            // off to keep it from drawing on top.
+            FocusVisualStyle = null;
             Template = UI__button__create_template();
             // Sets the starting radius directly, because the bRounded_corners callback does not
             // run for its default false.
             UI__button__apply_corner_radius();
 
-            // The template has no triggers, so all hover, press and disabled looks come from these
-            // handlers. Loaded gives the first paint.
-            Loaded += (_, _) => UI__button__apply_visual_state(Is_mouse_over: false);
-            IsEnabledChanged += (_, _) => UI__button__apply_visual_state(Is_mouse_over: false);
-            MouseEnter += (_, _) => UI__button__apply_visual_state(Is_mouse_over: true);
-            MouseLeave += (_, _) => UI__button__apply_visual_state(Is_mouse_over: false);
-            // The tunneling Preview events reach this handler before the Button's own bubbling
-            // mouse handling. Mouse up returns to hover or normal depending on whether the pointer
-            // is still over the button.
-            PreviewMouseDown += (_, _) => UI__button__apply_visual_state(Is_mouse_over: true, Is_mouse_down: true);
-            PreviewMouseUp += (_, _) => UI__button__apply_visual_state(Is_mouse_over: IsMouseOver);
+            // The template has no triggers. Loaded gives the first paint and IsEnabledChanged the
+            // disabled look; hover, press and focus are picked up by the overrides below, which
+            // all read the live IsMouseOver and IsPressed.
+            Loaded += (_, _) => UI__button__apply_visual_state();
+            IsEnabledChanged += (_, _) => UI__button__apply_visual_state();
+            // The tunneling Preview event reaches this handler before the Button's own mouse
+            // handling moves focus here, so a click drops the keyboard focus cue first.
+            PreviewMouseDown += (_, _) =>
+            {
+                if (flag__keyboard_focus_cue)
+                {
+                    flag__keyboard_focus_cue = false;
+                    UI__button__apply_visual_state();
+                }
+            };
         }
 
         /// <summary>
@@ -259,11 +289,11 @@
             }
             finally
             {
-                // The flag is cleared before the restore so that later mouse events are handled
-                // again. The restore uses the live IsMouseOver, because events during the blink
-                // were dropped.
+                // The flag is cleared before the restore so that later state changes are handled
+                // again. The restore reads the live hover, press and focus state, because changes
+                // during the blink were dropped.
                 isBlinking = false;
-                UI__button__apply_visual_state_core(IsMouseOver);
+                UI__button__apply_visual_state_core();
             }
         }
 
@@ -293,6 +323,65 @@
             {
                 flag__auto_icon_width_applied = false;
             }
+
+            // Hover follows the read-only IsMouseOver property instead of MouseEnter and
+            // MouseLeave, so every path that changes it repaints the same way.
+            if (Event_args.Property == IsMouseOverProperty)
+            {
+                UI__button__apply_visual_state();
+            }
+        }
+
+        /// <summary>
+        /// IsPressed is set by the Button for a left mouse press and for a held Space key, so both
+        /// show the down brushes. A right-click does not press the button and shows no down look.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs Event_args)
+        {
+            base.OnIsPressedChanged(Event_args);
+            UI__button__apply_visual_state();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs Event_args)
+        {
+            base.OnGotKeyboardFocus(Event_args);
+
+            if (!ReferenceEquals(Event_args.NewFocus, this))
+            {
+                return;
+            }
+
+            // The ring shows only when the keyboard moved focus here, not when a click did.
+            flag__keyboard_focus_cue = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            UI__button__apply_visual_state();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs Event_args)
+        {
+            base.OnLostKeyboardFocus(Event_args);
+
+            if (!ReferenceEquals(Event_args.OldFocus, this))
+            {
+                return;
+            }
+
+            flag__keyboard_focus_cue = false;
+            UI__button__apply_visual_state();
+        }
+
+        /// <summary>
+        /// A key pressed on a button that was focused by a click brings the focus ring back,
+        /// because the user is now working with the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs Event_args)
+        {
+            base.OnKeyDown(Event_args);
+
+            if (IsKeyboardFocused && !flag__keyboard_focus_cue)
+            {
+                flag__keyboard_focus_cue = true;
+                UI__button__apply_visual_state();
+            }
         }
 
         /// <summary>
@@ -302,7 +391,7 @@
         private static void UI__button__visual_property_changed(DependencyObject Dependency_object, DependencyPropertyChangedEventArgs Event_args)
         {
             var The_button = (Calvetor_button)Dependency_object;
-            The_button.UI__button__apply_visual_state(The_button.IsMouseOver);
+            The_button.UI__button__apply_visual_state();
             The_button.UI__button__apply_content();
         }
 
@@ -379,12 +468,15 @@
         }
 
         /// <summary>
-        /// Builds a Border bound to the button's brushes, border thickness and private corner
-        /// radius, holding a ContentPresenter whose margin is the button's Padding.
-        /// RecognizesAccessKey lets an underscore in string content mark an access key.
+        /// Builds a Grid holding a Border bound to the button's brushes, border thickness and
+        /// private corner radius, with a ContentPresenter whose margin is the button's Padding.
+        /// RecognizesAccessKey lets an underscore in string content mark an access key. A second,
+        /// inset Border on top draws the keyboard focus ring.
         /// </summary>
         private static ControlTemplate UI__button__create_template()
         {
+            var The_root = new FrameworkElementFactory(typeof(Grid));
+
             var The_border = new FrameworkElementFactory(typeof(Border));
             The_border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(BackgroundProperty));
             The_border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
@@ -397,32 +489,46 @@
             The_content.SetValue(ContentPresenter.VerticalAlignmentProperty, new TemplateBindingExtension(VerticalContentAlignmentProperty));
             The_content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
             The_border.AppendChild(The_content);
+            The_root.AppendChild(The_border);
+
+            // The ring sits 2 units inside the outer edge, so at the Grid size (1-unit border,
+            // 2-unit padding) it stays just outside the content. Its brush is Transparent unless
+            // the keyboard focus cue is shown.
+            var The_focus_ring = new FrameworkElementFactory(typeof(Border));
+            The_focus_ring.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Button_focus_ring_brushProperty));
+            The_focus_ring.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            The_focus_ring.SetValue(Border.CornerRadiusProperty, new TemplateBindingExtension(Button_corner_radiusProperty));
+            The_focus_ring.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+            The_focus_ring.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            The_root.AppendChild(The_focus_ring);
 
             return new ControlTemplate(typeof(System.Windows.Controls.Button))
             {
-                VisualTree = The_border
+                VisualTree = The_root
             };
         }
 
         /// <summary>
-        /// The entry point for events and property callbacks. It does nothing while a blink runs.
-        /// </summary>
-        private void UI__button__apply_visual_state(bool Is_mouse_over, bool Is_mouse_down = false)
+        /// The entry point for events, overrides and property callbacks. It does nothing while a
+        /// blink runs.
+        /// </summary>
+        private void UI__button__apply_visual_state()
         {
             if (isBlinking)
             {
                 return;
             }
 
-            UI__button__apply_visual_state_core(Is_mouse_over, Is_mouse_down);
-        }
-
-        /// <summary>
-        /// Disabled buttons always use the normal brushes of the non-hover part, with the disabled
-        /// text brush. In both branches the content is rebuilt last, because the icon and label
-        /// copy Foreground when they are created.
-        /// </summary>
-        private void UI__button__apply_visual_state_core(bool Is_mouse_over, bool Is_mouse_down = false)
+            UI__button__apply_visual_state_core();
+        }
+
+        /// <summary>
+        /// Reads the live IsMouseOver and IsPressed. Disabled buttons always use the normal brushes
+        /// of the non-hover part, with the disabled text brush and no focus ring. In both branches
+        /// the content is rebuilt last, because the icon and label copy Foreground when they are
+        /// created.
+        /// </summary>
+        private void UI__button__apply_visual_state_core()
         {
             if (!IsEnabled)
             {
@@ -430,12 +536,16 @@
                 Background = The_disabled_spec.Background_normal;
                 BorderBrush = The_disabled_spec.Border_normal;
                 Foreground = Text_disabled;
+                Button_focus_ring_brush = Brushes.Transparent;
                 UI__button__apply_content();
                 return;
             }
 
-            // Pressing counts as hovering when choosing the part. For example, Blue_O__Red_O held
-            // down paints Background_red_down with Border_red.
+            var Is_mouse_over = IsMouseOver;
+            var Is_mouse_down = IsPressed;
+
+            // Pressing, by mouse or by the Space key, counts as hovering when choosing the part.
+            // For example, Blue_O__Red_O held down paints Background_red_down with Border_red.
             var Use_hover_part = Is_mouse_over || Is_mouse_down;
             var The_spec = UI__button__get_visual_spec(Use_hover_part);
             Background = Is_mouse_down
@@ -449,6 +559,10 @@
                     ? The_spec.Border_hover
                     : The_spec.Border_normal;
             Foreground = UI__button__foreground_for_background(Background);
+            // The ring uses the text brush, so it stays readable on every part.
+            Button_focus_ring_brush = flag__keyboard_focus_cue && IsKeyboardFocused
+                ? Foreground
+                : Brushes.Transparent;
             UI__button__apply_content();
         }
 
